When the pause menu ends a pause that will not be lifted, the paused sound effects are stopped. That stop goes by what was paused at the time, so a sound effect that has been resumed since is cut off while it plays. Only sound effects that are still paused should be silenced; one that already runs again should play to its end.

StopPausedSE walks m_paused and calls Stop(true) on every entry, without asking what state the playback is in. An entry records that a playback was paused at some earlier moment; it says nothing about now. The housekeeping in prune does not help, because it only drops playbacks with status Removed from m_playing and never looks at m_paused. So the paused list can hold a sound effect that is running again, and one that has ended stays in it as well.

This matters because a sound effect has an owner besides the manager. Play hands out a HandleOfSE, and the sound preview, for one, keeps it in m_se. A handle probably lets its holder resume the sound, though that still has to be checked; whatever the route, the manager is not told. Take two effects, A and B, both in m_paused, where A has been resumed and B has not. Under the present lines StopPausedSE stops both, and A breaks off mid-sound. Under the new lines prune runs first and drops A because IsPaused gives false for it, so only B is stopped.

I could put an IsPaused check inside the stopping loop, but that cures one symptom and leaves the list wrong for everything else that reads it. Having the handle report back to the manager would be more exact, yet it ties another class to this bookkeeping for little gain. prune already exists to forget what no longer counts, so it is the natural place to keep m_paused truthful too. StopPausedSE then only needs to call it before the loop, and every other caller of prune gets the same clean list.

The test for ended playbacks is now needed for both lists, so I give it a small helper, hasEnded, with the same Removed comparison, and m_playing is filtered exactly as before. For m_paused I ask for both conditions, not ended and IsPaused, so that I do not depend on what IsPaused answers for a playback that is gone. One limit remains: if an owner resumes a sound and pauses it again before any prune comes by, the entry looks as if it had never been touched, and the sound is still stopped. For a pause that will not be lifted that seems acceptable.

The pause menu is the caller that stops paused effects, and for sounds nobody has touched it gets what it gets today. A test should pause two effects, resume one directly, call StopPausedSE, and expect the resumed one to keep playing while the other goes silent. A second case should leave both paused and expect both to stop, and a third should let one end first and expect the call to pass quietly. The summaries of StopPausedSE and prune have to state the new rule, since both would otherwise describe too little.

@@ -67,11 +67,13 @@
 		}
 
 		/// <summary>
-		/// Stops the sound effects that Pause paused, for a pause that will not be lifted.
+		/// Stops the sound effects that Pause paused, for a pause that will not be lifted. One that has
+		/// been resumed since plays on.
 		/// </summary>
 		public static void StopPausedSE()
 		{
 			if (s_instance == null) return;
+			s_instance.prune();
 			foreach (CriAtomExPlayback playback in s_instance.m_paused)
 			{
 				playback.Stop(true);
@@ -117,11 +119,25 @@
 		}
 
 		/// <summary>
-		/// Forgets the sound effects that have ended.
+		/// Forgets the sound effects that have ended, and as paused also those that run again.
 		/// </summary>
 		private void prune()
 		{
-			m_playing.RemoveAll(p => p.GetStatus() == CriAtomExPlayback.Status.Removed);
+			m_playing.RemoveAll(hasEnded);
+			m_paused.RemoveAll(p => !isStillPaused(p));
+		}
+
+		private static bool hasEnded(CriAtomExPlayback in_playback)
+		{
+			return in_playback.GetStatus() == CriAtomExPlayback.Status.Removed;
+		}
+
+		/// <summary>
+		/// False for a paused sound effect that was resumed through its own playback, or that has ended.
+		/// </summary>
+		private static bool isStillPaused(CriAtomExPlayback in_playback)
+		{
+			return !hasEnded(in_playback) && in_playback.IsPaused();
 		}
 	}
 }
